The experiment contract validates only that the name, type and storage folder are present. Every count and window setting (blank, sample, deep-scan and fragment injections, both peak window extensions, and the inclusion intensity factor) accepts any integer, including negative ones. A payload such as a SampleInjections of -3 passes model validation and reaches the sample queue as a nonsensical experiment. Negative values for these settings should be rejected at validation time, with a message that names the offending property. Valid payloads, including zero values, must keep deserializing and validating exactly as they do now.

This class is a plain contract object, and its only checks are the data annotations on its properties. The three identifying strings carry `[Required]`. The numeric settings that describe how the experiment runs carry nothing. `BlankInjections`, `SampleInjections`, `DeepScanInjections`, `FragmentBetweenInjections`, `ExclusionPeakWindowExtension`, `InclusionPeakWindowExtension` and `InclusionIntensityFactor` are all bare `int` properties. Whatever integer arrives in the JSON is bound and then treated as valid. None of these quantities has a meaningful negative value: you cannot inject a sample minus three times or widen a window by a negative amount. The gap is a real correctness hole in the contract, not a stylistic one.

The JSON is read with `JsonConvert.DeserializeObject<AcquireXExperiment0100>`. Deserialization itself never looks at annotations, so the place where bad values should be caught is the validation pass that probably runs after binding. That pass uses the attributes declared here, so the fix belongs on the properties themselves. Scattering range checks through whatever code consumes the experiment would not work as well. The `System.ComponentModel.DataAnnotations` namespace is already imported for `[Required]`, and `[Range]` lives in the same namespace, so no new dependency is needed.

I will give each of the seven properties `[Range(0, int.MaxValue, ...)]`. Zero stays legal on purpose. A run with no blank injections or no deep scans is plausible, and a zero window extension simply means no extension. I do not know enough about `InclusionIntensityFactor` to claim that zero is meaningless, so it gets the same non-negative bound rather than a stricter minimum of one that I would be guessing at. I am leaving `Parameter1` and `AddWashInIdBlock` alone. Their names say nothing about whether a negative value could be intentional, and constraining them would be speculation.

The default `RangeAttribute` message would read something like "The field BlankInjections must be between 0 and 2147483647." That is accurate but clumsy. I will give the attributes a shared message, "{0} must be zero or greater.", held in one private constant at the top of the class so that the seven attributes cannot drift apart. The `{0}` placeholder is filled with the property's display name, so the error names the property, for example "BlankInjections must be zero or greater." A private constant is not serialized by Json.NET, so the wire format does not change. I will also extend each affected summary with one sentence that states the constraint, so the doc comments describe the contract that is actually enforced.

Here is how the values play out. If a payload has `"SampleInjections": -3`, today the object deserializes with `SampleInjections = -3` and a full validation pass reports no errors. With the new attributes, deserialization still yields -3, but validation now fails with "SampleInjections must be zero or greater." If a payload has `"BlankInjections": 0` and `"ExclusionPeakWindowExtension": 5`, it validates cleanly both before and after the change. Omitted integers default to 0, so payloads that leave these fields out also keep passing.

One edge case is worth keeping in mind. `Validator.TryValidateObject` called without `validateAllProperties: true` checks only `[Required]`. A caller that validates that way will not see the new range errors, just as it never saw anything beyond the required checks. ASP.NET model binding validates every property, so in that path the new attributes take effect. Large positive values up to `int.MaxValue` are still accepted. I am not inventing upper limits that nothing in the contract documents.

Nothing else in the class has to change. Property names and types stay as they are, so existing serialized experiments and the deserialization call keep working. The only difference a caller will notice is that negative values for these seven settings now produce validation errors.

A test should deserialize a payload with one negative count, run `Validator.TryValidateObject` with `validateAllProperties: true`, and assert that it returns false with exactly one result. That result's message should be "SampleInjections must be zero or greater." and it should name `SampleInjections` as the member. A second case should confirm that zero for every one of the seven properties still validates, which guards against an off-by-one in the lower bound. A third case should set `InclusionIntensityFactor` to a negative value, to show that the window and factor settings are covered and not only the injection counts.

@@ -8,6 +8,11 @@
     /// </summary> 
     public class AcquireXExperiment0100
     {  
+        /// <summary>
+        /// Validation message for counts and extensions that must not be negative
+        /// </summary>
+        private const string NonNegativeMessage = "{0} must be zero or greater.";
+
         /// <summary>
         /// Gets or Sets ExperimentName
         /// </summary>
@@ -62,38 +67,52 @@
         public bool Parameter4 {get;set;}
 
         /// <summary>
-        /// Gets or Sets ExclusionPeakWindowExtension
+        /// Gets or Sets ExclusionPeakWindowExtension.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int ExclusionPeakWindowExtension {get;set;}
 
         /// <summary>
-        /// Gets or Sets InclusionPeakWindowExtension
+        /// Gets or Sets InclusionPeakWindowExtension.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int InclusionPeakWindowExtension {get;set;}
 
         /// <summary>
-        /// Gets or Sets InclusionIntensityFactor
+        /// Gets or Sets InclusionIntensityFactor.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int InclusionIntensityFactor {get;set;}
 
         /// <summary>
-        /// Gets or Sets BlankInjections
+        /// Gets or Sets BlankInjections.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int BlankInjections {get;set;}
 
         /// <summary>
-        /// Gets or Sets SampleInjections
+        /// Gets or Sets SampleInjections.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int SampleInjections {get;set;}
 
         /// <summary>
-        /// Gets or Sets DeepScanInjections
+        /// Gets or Sets DeepScanInjections.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int DeepScanInjections {get;set;}
 
         /// <summary>
-        /// Gets or Sets FragmentBetweenInjections
+        /// Gets or Sets FragmentBetweenInjections.
+        /// Must be zero or greater; negative values fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int FragmentBetweenInjections {get;set;}
 
         /// <summary>
